Values read from XML arrive as text, but setting an attribute by name only works when the value already has the property's exact type. Text meant for a number, boolean, date or enum property is rejected. Such text should be converted, independently of the machine's culture, including on the nested "Value" object. Unreadable text must still fail, though the exception type may change. Everything else should behave as today.

Both places in setAttribute that assign propertyValue hand it straight to PropertyInfo.SetValue. Reflection does not parse text, so a string given to an int property raises an ArgumentException. A helper whose purpose is to fill objects from XML therefore leaves every caller to find out the property type and convert the text first, although the PropertyInfo that knows the type is already at hand here.

I put the conversion in one private helper, convertValue, and call it at both assignments, so that an attribute behaves the same whether it lands on the object itself or on the object behind "Value". Calling Convert.ChangeType on everything would be shorter, but it would also touch values that are not strings, and it handles neither enums nor nullable types. So the helper acts only on strings, unwraps Nullable first, uses Enum.Parse without regard to case for enums, and uses Convert.ChangeType for primitives, decimal and DateTime. The culture is always invariant, because XML text should not be read differently on a machine with a decimal comma.

Take an int property and the string "42". Today SetValue throws an ArgumentException; with the conversion the property receives the integer 42. For a bool property, "1" fails today as well. Convert.ChangeType would reject it too, with a FormatException, yet XML allows "1" and "0" as booleans, so the helper maps them to true and false itself.

Strings for string or object properties, null, and all values that are not strings come back from the helper unchanged. So does a string aimed at some other class, which SetValue then rejects as it does now. This matters for the rule in the summary that a failed set of a property named "value" moves on to the object behind "Value": when that property holds a class, the set still fails and the rule still applies. To keep that true for unreadable text, the first conversion has to run inside the try block. One visible difference is that a simple property named "value", such as an int, now accepts "42" directly, where the set fails today. Another is that "abc" for an int raises a FormatException instead of an ArgumentException, and a number out of range raises an OverflowException. Whether any caller catches ArgumentException specifically still has to be checked.

Tests should pin down "42" for int and int?, "1.5" for double under a culture with a decimal comma, "1", "0" and "true" for bool, and an enum name in different case. They should also cover a double property reached only through "Value", a string property that keeps its text, and "abc" for an int property not named "value", which must still throw. Last, a string set on a class-typed "Value" property should still reach the nested object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ObjectStore.reflection;
 
@@ -42,7 +43,37 @@
         }
 
         /// <summary>
+        /// Converts a string to a simple property type (primitive, decimal, DateTime, enum or
+        /// a nullable of these) using the invariant culture. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="propertyType">Type of the property to be set.</param>
+        /// <param name="propertyValue">Value to convert.</param>
+        /// <returns>The value to assign to the property.</returns>
+        private static object convertValue(Type propertyType, object propertyValue)
+        {
+            string text = propertyValue as string;
+
+            if (text == null || propertyType.IsInstanceOfType(text))
+                return propertyValue;
+
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text, true);
+
+            // XML also allows "1" and "0" as boolean values.
+            if (valueType == typeof(bool) && (text.Trim() == "1" || text.Trim() == "0"))
+                return text.Trim() == "1";
+
+            if (valueType.IsPrimitive || valueType == typeof(decimal) || valueType == typeof(DateTime))
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+
+            return propertyValue;
+        }
+
+        /// <summary>
         /// Sets the value of the named property.
+        /// A string is converted first if the property has a simple type such as a number or an enum.
         /// If the object has no such property, or setting a property named "value" fails,
         /// the property is set on the object returned by the "Value" property instead.
         /// </summary>
@@ -63,7 +94,7 @@
                 {
                     try
                     {
-                        pInfo.SetValue(newObj, propertyValue, null);
+                        pInfo.SetValue(newObj, convertValue(pInfo.PropertyType, propertyValue), null);
                     }
                     catch (Exception e)
                     {
@@ -88,7 +119,7 @@
 
                         if (pInfo2 != null && pInfo2.CanWrite)
                         {
-                            pInfo2.SetValue(propertyObject, propertyValue, null);
+                            pInfo2.SetValue(propertyObject, convertValue(pInfo2.PropertyType, propertyValue), null);
                         }
                     }
                  }
